The ear check minigame plays at one fixed difficulty. Every scene asks for three sounds, replays the first one after 12 seconds and then every 7, and moves on to the next sound after 1.5 seconds with a replay every 9. Designers should be able to tune the number of sounds and these waits for each scene in the inspector, so that younger and older children can get a suitable pace. Scenes that nobody touches must keep today's values. Progress should also run from empty to full when a scene has fewer variants than sounds asked for; today it starts partly filled.

The difficulty of this minigame rests on five numbers, and all of them are fixed in code. SOUNDS_TO_WIN is a constant of 3, RepeatSound schedules PlaySoundRepeat with 12f and 7f, and SoundFounded schedules it with 1.5f and 9f. The list of variants is already a serialized field, so a designer can choose which sounds a scene offers, but not how many must be found or how quickly they come round again. Changing the pace for one scene means changing it for all of them.

The natural home for these numbers is next to _variants, as serialized private fields with the present numbers as their initial values. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing scenes should go on with 3 sounds, 12 and 7 seconds, 1.5 and 9 seconds. No caller has to pass anything, and the public methods keep their signatures.

I could instead give StartGame or InitGame parameters, but both are overrides and take none, so that would pull the base class into a matter that belongs to this game alone. A single difficulty enum is another route, yet it would only move the fixed numbers into a table in code, and designers would still need a programmer for a value in between. Plain fields are the smallest thing that answers the need.

I keep four separate waits rather than folding them into two. The present code treats the two situations differently: after RepeatSound the instruction voice plays before the clip, so the first timed replay waits 12 seconds, while after a found sound the next clip comes by itself after 1.5 seconds. The repeat rates differ as well, 7 against 9. Merging either pair would alter how untouched scenes behave, so each number gets its own field and tooltip.

Once the count is adjustable, progress needs attention. _gameProgress divides by SOUNDS_TO_WIN, but Take returns fewer ids when there are fewer variants than that. This weakness exists already: with two variants, the list starts with 2 entries and progress starts at (3 - 2) / 3, about 0.33, before the child has done anything. It then goes to about 0.67 and ends at 1. A freely chosen count makes such a mismatch far more likely, because someone can ask for six sounds in a scene that has four variants.

So InitGame remembers how many ids were really drawn, and progress is measured against that number. With two variants and three sounds asked for, the values become 0, then 0.5, then 1. With three or more variants and the default count, they stay 0, about 0.33, about 0.67 and 1, as now. If I had only raised the count to five and left the divisor at 3, a scene with enough variants would start at (3 - 5) / 3, about -0.67, which shows that the divisor has to follow the draw.

Dividing by the drawn count brings one new hazard, a scene with no variants at all, where the division would be zero by zero. Today that case gives (3 - 0) / 3, which is 1. I return 1 whenever the list is empty, which keeps that result and is also the correct value at the end of a normal round. After that check at least one id is left, so at least one was drawn and the divisor cannot be zero. The count has to be stored before base.InitGame runs, in case the base reads progress there.

The inspector limits matter too. Zero sounds would give an empty list, RepeatSound would return early, and no sound could ever be found to reach EndGame, so the count starts at 1. InvokeRepeating needs a positive repeat rate, so both intervals have a lower bound of 3 seconds. The first replay delay starts at 5 seconds, but a short value could still let a timed replay run into the instruction voice. How long that voice lasts is not something I can settle from the code, so the tooltip warns about it instead.

Wrong taps and the repeat button both go through RepeatSound, so they restart the loop with the first pair of waits, even when the sound in play is the second or third. That is how it works at present and I leave it so. The comments that quote 1.5, 12 and 7 seconds, or that name the old constant, have to speak of the settings, or they would be wrong for any tuned scene.

A test should pin progress at the start, after each found sound and at the end, for more variants than asked for, for fewer, and for none. It should also check that a count of 1 finishes after one correct answer, and that a freshly added component carries 3, 12, 7, 1.5 and 9. The waits themselves are best checked in play mode with short values.

@@ -24,7 +24,6 @@
 
 	public class EarCheckGameController : BaseHealingMinigameController
 	{
-		private const int SOUNDS_TO_WIN = 3;
 		private const string EAR_CHECK_SOUND_TAG = "EarCheck";
 
         [Inject]
@@ -33,14 +32,54 @@
 		[SerializeField]
 		private List<EarCheckVariant> _variants;
 
+		[Header("Difficulty")]
+		[Tooltip("How many sounds have to be found. Fewer are used if there are not enough variants.")]
+		[SerializeField]
+		[Range(1, 10)]
+		private int _soundsToWin = 3;
+
+		[Tooltip("Seconds from the instruction voice to the first timed replay. Leave room for the voice and the clip.")]
+		[SerializeField]
+		[Range(5f, 60f)]
+		private float _firstReplayDelay = 12f;
+
+		[Tooltip("Seconds between timed replays after the instruction voice.")]
+		[SerializeField]
+		[Range(3f, 60f)]
+		private float _replayInterval = 7f;
+
+		[Tooltip("Seconds from a found sound to the next one.")]
+		[SerializeField]
+		[Range(0.5f, 10f)]
+		private float _nextSoundDelay = 1.5f;
+
+		[Tooltip("Seconds between timed replays of a sound that follows a found one.")]
+		[SerializeField]
+		[Range(3f, 60f)]
+		private float _nextSoundReplayInterval = 9f;
+
 		private List<string> _variantsToWin;
+
+		// How many ids InitGame really drew; progress is measured against it.
+		private int _soundsDrawn;
 
 		private string _currentSoundID = String.Empty;
 
 		/// <summary>
-		/// With 3 to win and 2 still left, progress is (3 - 2) / 3 ≈ 0.33.
+		/// With 3 drawn and 2 still left, progress is (3 - 2) / 3 ≈ 0.33.
+		/// With nothing left it is 1, even if nothing was drawn.
 		/// </summary>
-		protected override float _gameProgress { get { return (SOUNDS_TO_WIN - _variantsToWin.Count) / (float)SOUNDS_TO_WIN; } }
+		protected override float _gameProgress
+		{
+			get
+			{
+				if (!_variantsToWin.Any())
+				{
+					return 1f;
+				}
+				return (_soundsDrawn - _variantsToWin.Count) / (float)_soundsDrawn;
+			}
+		}
 
 		protected override string _gameElaspedActions { get { return _variantsToWin.Count.ToString(); } }
 
@@ -49,8 +88,10 @@
 		public override void InitGame()
 		{
 			// Ordering by a fresh random key shuffles the ids, and Take keeps at most
-			// SOUNDS_TO_WIN of them.
-			_variantsToWin = _variants.Select(obj => obj.AudioClipId).OrderBy(obj => UnityEngine.Random.Range(0f, 1f)).Take(SOUNDS_TO_WIN).ToList();
+			// _soundsToWin of them.
+			_variantsToWin = _variants.Select(obj => obj.AudioClipId).OrderBy(obj => UnityEngine.Random.Range(0f, 1f)).Take(_soundsToWin).ToList();
+			// Can be less than _soundsToWin when the scene has too few variants.
+			_soundsDrawn = _variantsToWin.Count;
 			base.InitGame();
 		}
 
@@ -85,11 +126,11 @@
 			CancelInvoke("PlaySoundRepeat");
 			_variantsToWin.Remove(_currentSoundID);
 			// With the id cleared, CheckSoundID rejects every variant until PlaySoundRepeat picks
-			// the next sound 1.5 s later.
+			// the next sound after _nextSoundDelay.
 			_currentSoundID = String.Empty;
 			if (_variantsToWin.Any())
 			{
-				InvokeRepeating("PlaySoundRepeat", 1.5f, 9f);
+				InvokeRepeating("PlaySoundRepeat", _nextSoundDelay, _nextSoundReplayInterval);
 			}
 			else
 			{
@@ -124,12 +165,12 @@
 			}
 			_currentSoundID = _variantsToWin.First();
 			// The instruction voice plays first, and the clip follows in its completion callback;
-			// timed replays begin after 12 s and recur every 7 s.
+			// timed replays begin after _firstReplayDelay and recur every _replayInterval.
 			_soundManager.PlayVoice("v_t_earCheckGame_use", EAR_CHECK_SOUND_TAG, delegate
 			{
 				_soundManager.PlaySfx(_currentSoundID, EAR_CHECK_SOUND_TAG, null, false, false);
 			});
-			InvokeRepeating("PlaySoundRepeat", 12f, 7f);
+			InvokeRepeating("PlaySoundRepeat", _firstReplayDelay, _replayInterval);
 		}
 
 		private void PlaySoundRepeat()
